Asking for a part's live review graphics should give null whenever there is nothing to draw into, but today that is not reliable. When no design window is active, the call still works through the part's document and design first, so a failure there reaches the caller instead of null. When a design window is active but has no active view, the call fails with a null reference. Both cases should return null without touching the part's document or design, so that callers can rely on null. Calls with a usable view must keep giving the same graphics.

The header comment promises null unless the part exists, is not deleted and a design window is active. The code inside the `part.IsDeleted` check does not quite keep that promise. It reads `part.Document`, unwraps it, fetches the design through `DocManager.Instance.GetContext(doc)` and reads `RootPart`, and only then asks whether a `DesignWindow` is active. Everything before the window check can throw, although its outcome is irrelevant when there is no window.

Take a live part with `Window.ActiveWindow` equal to null, and suppose `Design.GetDesign` returns null for that document. Under the present lines, `.RootPart` is read on null and a `NullReferenceException` is raised before `if (window == null)` is ever reached. With the window settled first, the same input returns null and no design is looked up. If the design lookup succeeds, the present code does return null, but only after work whose result it throws away.

The second gap is the view. The comment above the window check says that without an active `DesignWindow` there is no view to render, which silently assumes that a window always brings a view. With a non-null window whose `ActiveView` is null, the present code passes null to `RenderListBuildData` and then calls `GetRenderList` on null, so the call fails at that point at the latest. I have not established how often a window is in that state, probably only while it is being opened or closed, but the null answer fits it just as well as it fits a missing window.

So I put the questions in the order in which they matter: first the window, then its view, and only then the part's document, design and root part. The view goes into a local, `view`, which is checked once and then used for the build data, for `GetRenderList` and for `GetLiveReviewGraphics`. That way the view I check is the view I draw with, instead of reading `window.ActiveView` three separate times.

Finding the window moves into a small private method, `GetActiveDesignWindow`. The present line packs a null test, an unwrap and a cast into one conditional expression and reads `Window.ActiveWindow` twice. The method reads it once, returns null if it is null, and otherwise unwraps it and casts with `as`. An active window of some other kind therefore still ends up as null. The name passed to `Window.Unwrap` is still the text "window", which is what `nameof(window)` yields today.

I considered catching exceptions around the whole body and returning null, but that would hide real faults in the rendering calls. A null-conditional on the result of `Design.GetDesign` would also be wrong, because it would hand a null root part to the render list and still do the lookup for nothing. If a usable view exists and the design is missing, I leave the exception as it is. That is a problem with the part's document, not the case of having nothing to draw into.

For a live part with a design window and a view, the arguments stay the same: the root part, the empty component path, the identity matrix, the window, `GetGraphicsType.Full`, the two false values and the caller's `incremental` flag. Only the order of the lookups differs on that path. The header comment has to mention the view and the order of the checks, since its present wording names the window alone.

A test should pin down three cases. With no active window and a part whose design lookup would fail, the result is null and the lookup does not happen. With an active design window that has no view, the result is null. With a window and a view, the graphics come back, and the `incremental` value reaches `GetLiveReviewGraphics` for both true and false. An active window that is not a `DesignWindow` is worth adding as a variant of the first case.

@@ -2,7 +2,9 @@
  * Turns a part into the live review graphics of the active design window's view. The public class
  * creates one PartTesselationCommandStatic on first use and passes each Create call to it. The
  * static side runs its work through RemoteObject.Result with write access on the main thread. It
- * returns null unless the part exists, is not deleted and a design window is active.
+ * returns null unless the part exists, is not deleted and a design window with an active view is
+ * there to draw into. The window and its view are checked before the part's document and design
+ * are looked up.
  */
 using SC = OblaLio.Api.V13;
 using OblaLio.UserInterface;
@@ -40,29 +42,48 @@
                     {
                         if (!part.IsDeleted)
                         {
-                            Document document = part.Document;
-                            IDocument doc = Document.Unwrap("doc", document);
-                            OblaLio.IPart rootPart = Design.GetDesign(DocManager.Instance.GetContext(doc)).RootPart;
-                            //we need to interact with the graphics window so cast as design window to get its things
-                            DesignWindow window = Window.ActiveWindow == null ? null : Window.Unwrap(nameof(window), Window.ActiveWindow)  as DesignWindow;
+                            // The window and its view are settled before the part's document is
+                            // touched, so a call with nothing to draw into never looks up a design.
+                            DesignWindow window = GetActiveDesignWindow();
                             // Without an active DesignWindow there is no view to render, so the
                             // result stays null.
                             if (window == null)
                                 return result;
 
+                            // The same holds for a design window that has no active view. The view
+                            // is read once, so the one checked here is the one drawn with below.
+                            var view = window.ActiveView;
+                            if (view == null)
+                                return result;
+
+                            Document document = part.Document;
+                            IDocument doc = Document.Unwrap("doc", document);
+                            OblaLio.IPart rootPart = Design.GetDesign(DocManager.Instance.GetContext(doc)).RootPart;
+
                             // The render list is built for the root part of the part's own
                             // document design, with no component path and an identity transform.
                             // The graphics therefore cover the whole design, not only the part
                             // passed in.
-                            var renderlistdata = new RenderListBuildData(window.ActiveView, rootPart, EmptyArray<OblaLio.IComponent>.Default, OblaLio.Geometry.Matrix.Identity, window);
+                            var renderlistdata = new RenderListBuildData(view, rootPart, EmptyArray<OblaLio.IComponent>.Default, OblaLio.Geometry.Matrix.Identity, window);
                             // Full graphics are requested and the caller's incremental flag is
                             // passed through. The two false arguments stay fixed for every call.
-                            object reviewgraphics =  window.ActiveView.GetRenderList(renderlistdata).GetLiveReviewGraphics(window.ActiveView, GetGraphicsType.Full, false, false, incremental);
+                            object reviewgraphics = view.GetRenderList(renderlistdata).GetLiveReviewGraphics(view, GetGraphicsType.Full, false, false, incremental);
                             result = reviewgraphics;
                         }
                     }
                     return result;
                 });
         }
+
+        // Returns null when no window is active or the active one is not a design window.
+        private static DesignWindow GetActiveDesignWindow()
+        {
+            var activeWindow = Window.ActiveWindow;
+            if (activeWindow == null)
+                return null;
+
+            //we need to interact with the graphics window so cast as design window to get its things
+            return Window.Unwrap("window", activeWindow) as DesignWindow;
+        }
     }
 }
